The event top panel's buttons still act while the panel is busy. For bingo, mission and tour events the background prefab loads asynchronously, but nothing marks the panel busy meanwhile. Taps during that load, or on the event button and detail button at any time, can start a second navigation or dialog on top of a transition. These buttons should ignore taps while the panel is busy.

The panel guards its buttons with the base's `isProcess` state. `OnGift`, `OnDetailType` and `OnMusic` return early when it is set, and `OnMusic` sets it through `ProcessIncrement` until its transition callback calls `ProcessDecrement`. Two gaps remain. In `LoadBackground`, the asset-bundle branch calls `eventPageController.LoadBackGroundAsset` and only runs the callback once the prefab arrives. Nothing marks the panel busy in between, so during `ViewActionInstantiate` or `ViewActionWillApper` the user can tap Music. The panel then transitions away while `ViewInstantiated` or `ViewDidApper` is still pending and will fire later on a panel that is leaving. The second gap is that `OnPushEventButton` and `OnDetail` never look at `isProcess`. A tap on the event button during the Music transition calls `AppMgrs.scene.Next(pageDispOption, true)` while the transition's own `AppMgrs.scene.Next(dispOpt)` is still queued. That gives two competing scene changes.

For the load, I want the busy count to cover exactly the asynchronous window. I call `ProcessIncrement` just before `LoadBackGroundAsset` and `ProcessDecrement` first thing in its completion lambda, before the caller's callback runs. That way `ViewInstantiated` or `ViewDidApper`, and anything they trigger, see the panel as no longer busy. The `default` branch loads an image and calls back at once, so it needs nothing. Neither does the branch where `eventPageController` is null. I could instead disable the buttons or hold the flag at the `ViewActionInstantiate` and `ViewActionWillApper` level. But `MissionEventTopPanelColtroller` calls `LoadBackground(ViewDidApper)` directly from its own `ViewActionWillApper`, so guarding inside `LoadBackground` covers that subclass as well.

For the buttons I add the same early return the other handlers use. `OnDetail` gets only the `isProcess` check and no sound effect. `OnDetailType` already plays `SE_ID.DONE` and then calls `OnDetail`, so a second sound would double it. The extra check there is harmless because `isProcess` cannot change between the two checks. Subclasses that override `OnDetail`, like the tour panel, keep their own behaviour. The comment on `OnPushEventButton` says it has no busy check, so that comment has to change to match.

There is one edge case. `NextWithTransition` decrements whenever `isProcess` is set. If a subclass calls it without guarding while a background load is in flight, it would probably consume the load's count early. The subclass handlers that call it are most likely already guarded by `isProcess`, but that still has to be checked. A load whose callback never fires would leave the panel busy. That is the same risk `OnMusic` already accepts for its transition.

Take a tour event entering the panel, where the prefab takes some frames to load. Today `isProcess` stays false throughout, and `OnMusic` during that time starts a transition. With the change, `isProcess` is true until the load completes, so `OnMusic`, `OnGift` and `OnPushEventButton` all return without acting. Once the prefab arrives, the count drops back and `ViewDidApper` runs. A test should pin down that taps are ignored until the load completes and accepted afterwards. It should also check that a default-type event is never marked busy.

@@ -84,8 +84,16 @@
 			case APP_DEFINE.EVENT.EVENT_TYPE.TOUR:
 				string bundlePath = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_BG_ITEM, targetEventId);
 				
+				// The panel stays busy until the prefab arrives, so button taps are ignored while
+				// the load is pending.
+				ProcessIncrement();
+				
 				eventPageController.LoadBackGroundAsset(bundlePath, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_BG_ITEM, () =>
 				{
+					// Released before the callback, so ViewInstantiated / ViewDidApper see the
+					// panel as no longer busy.
+					ProcessDecrement();
+					
 					if(callback != null){ callback(); }
 				});
 				break;
@@ -125,8 +133,11 @@
 	/// <summary>ボタンの処理.</summary>
 	public void OnPushEventButton(int eventId)
 	{
+		// Ignored while busy, so it cannot race a pending transition or background load.
+		if(isProcess){ return; }
+		
 		PageDisplayOption pageDispOption = new EventDisplayOption(eventId);
-		// This goes straight to the event page, passing true, with no transition or busy check.
+		// This goes straight to the event page, passing true, with no transition.
 		AppMgrs.scene.Next(pageDispOption, true);
 	}
 	
@@ -141,6 +152,8 @@
 	/// <summary>詳細ボタンタップ.</summary>
 	public virtual void OnDetail()
 	{
+		if(isProcess){ return; }
+		
 		DialogManager.Show<InfoDialogController>().SetData(Cache.mst.mstEventData[targetEventId],
 		                                                   APP_DEFINE.INFO.INFO_LIST_TYPE.EVENT);
 	}
